A reward bundle can carry several rewards, but the only convenient accessor returns the first one, and the screens that display rewards read just that entry. Anything after it is never shown unless each caller unpacks the list by hand. We want to turn a bundle, or a whole collection of bundles, into an ordered series of single-reward bundles that keep the id, title and description, so existing screens can present every reward. Callers should also be able to ask how many rewards a bundle holds. The text form must list the actual entries instead of the list's type name. Saved and transmitted data must not change.

The class models a bundle: an id, raw title and description keys, and a list of IncentiveContent. The list can hold any number of entries, yet the one convenience accessor, Content, hands back the first entry, or null when the list is empty. Nothing on the class says how many entries there are or helps a caller get past the first, so a bundle with three rewards looks the same through Content as a bundle with one.

That matters because the callers I know of work the same way. The reward effect controller takes incentive.Content, while the mission reward view and the total login bonus view index content_list at zero. Those screens are built around one reward at a time, which is reasonable for their layout. What is missing is a way to feed them a multi-reward bundle piece by piece.

I could make Content return something other than the first entry, for instance by keeping a cursor inside the bundle that moves forward on each read. I reject that: a getter whose answer depends on earlier reads is fragile, and two screens sharing one instance would disturb each other. Handing out the bare entries is no better, since content_list already does that and the caller then loses the description, which the mission reward view passes along beside the entry. So the useful unit is another IncentiveMaster holding exactly one entry. Existing code accepts it as is, and both Content and content_list[0] give the right reward.

SplitByContent therefore walks content_list in order and builds one bundle per entry. A private constructor takes the source bundle and a single entry and chains to the existing four-argument constructor with a fresh one-element list. It copies the title and description fields, not the localized properties. The keys are localized on read, so copying already translated text would send it through translation a second time when a screen asks for the title.

Take a bundle with id 7 and two entries, A and B. Today Content yields A and B is reachable only through content_list[1]. After the change, SplitByContent gives two bundles, both with id 7 and the same keys; Content on the first is A and on the second is B. The source still holds both entries, and its own Content is still A. A bundle with a single entry gives one new bundle, not the source itself, so the result never shares a list with the source. The IncentiveContent objects are shared, though, so changing an entry through a piece changes it in the source too.

Results sometimes arrive as several bundles; the bingo result, for example, holds a list of them in bingo_incentives. SplitAll covers that case by running the same split over each bundle and joining the pieces in order. It skips null bundles, because some holders in the program do allow an absent incentive. With a bundle holding A and B, then a null, then a bundle holding C, it returns three pieces in the order A, B, C. A null collection is still a caller mistake and throws when it is enumerated.

Content throws when the list itself is missing, and I leave that alone since callers may have settled around it. The new members are gentler: ContentCount answers 0 for a missing list and SplitByContent returns an empty list. Both describe how many rewards there are to show, and with no list the honest answer is none. An empty list gives the same two answers. A null entry inside the list is not dropped; it becomes a piece whose Content is null, so the number of pieces always equals ContentCount.

The text form has to change along with this. ToString currently concatenates content_list directly, which prints the generic list's type name. With splitting in place, the two pieces of bundle 7 would print identically: same id, same title, same description, same type name. I print the entries in square brackets, joined by a comma and a space, using each entry's own ToString, which is probably as descriptive as this one but should be checked. For bundle 7 the tail becomes content_list=[A, B], with the pieces showing [A] and [B]. A missing list still prints nothing after the equals sign, as string concatenation does now with a null. An empty list prints as [].

The dictionary and stream forms stay out of this. I add no field, so there is no new state to carry, and a piece serializes like any bundle whose list happens to have one entry. The point to watch is that the pieces share an id. Code that stores bundles in a map keyed by id would keep only one of them, so pieces are meant for presentation and not for lookup; I state that in the comment on the split.

Tests should pin the order and number of pieces for zero, one and several entries, the raw keys being carried over unchanged, and the source list being untouched after a piece's list is modified. They should also cover the missing list for the count, the split and the text form, a null bundle in the middle of a collection, and two pieces of one bundle producing different text. A round trip of a piece through the dictionary form is a cheap last check that it is an ordinary bundle.

@@ -1,7 +1,8 @@
 /*
  * Holds a titled reward bundle made of an id, raw title and description keys that are localized on
  * read, and a list of IncentiveContent entries. It converts to and from a dictionary and a Photon
- * stream, carrying the contents as a nested list in both.
+ * stream, carrying the contents as a nested list in both. A bundle with several entries can be split
+ * into single-entry bundles, for screens that present one reward at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 			this.content_list = content_list;
 		}
 
+		// Wraps one entry of source as a bundle of its own. The raw keys are copied, not the
+		// localized texts, so the new bundle is still localized on read.
+		private IncentiveMaster(IncentiveMaster source, IncentiveContent content)
+			: this(source.id, source.title, source.description, new List<IncentiveContent> { content })
+		{
+		}
+
 		public IncentiveMaster(IDictionary dict)
 		{
 			id = ParseInt(GetItem(dict, "id"));
@@ -37,6 +45,7 @@
 		}
 
 		/// Contentの中身を1つ返す
+		/// (先頭の1件のみ。全件を順に扱う場合は SplitByContent を使う)
 		public IncentiveContent Content {
 			get {
 				// Returns the first entry, or null for an empty list; a null list throws.
@@ -44,10 +53,17 @@
 			}
 		}
 
+		/// 中身の件数 (リストが無い場合は0)
+		public int ContentCount {
+			get {
+				return content_list == null ? 0 : content_list.Count;
+			}
+		}
+
 		public override string ToString()
 		{
-			// content_list prints as the list's type name, not its entries.
-			return "IncentiveMaster(id=" + id + ", title=" + title + ", description=" + description + ", content_list=" + content_list + ")";
+			// The entries are printed one by one, so bundles split from the same source can be told apart.
+			return "IncentiveMaster(id=" + id + ", title=" + title + ", description=" + description + ", content_list=" + DescribeContents() + ")";
 		}
 
 		/// ローカライズタイトル
@@ -62,6 +78,32 @@
 			get {
 				return Localizer.Translate(description);
 			}
+		}
+
+		/// 中身1件につき1つのIncentiveMasterに分割する (並び順は維持)
+		// All pieces keep the id of this bundle, so they are for presentation, not for lookup by id.
+		public List<IncentiveMaster> SplitByContent()
+		{
+			var pieces = new List<IncentiveMaster>(ContentCount);
+			if (content_list == null) {
+				return pieces;
+			}
+			foreach (var content in content_list) {
+				pieces.Add(new IncentiveMaster(this, content));
+			}
+			return pieces;
+		}
+
+		/// 複数のIncentiveMasterを順に分割して1つのリストにする (nullは飛ばす)
+		public static List<IncentiveMaster> SplitAll(IEnumerable<IncentiveMaster> incentives)
+		{
+			var pieces = new List<IncentiveMaster>();
+			foreach (var incentive in incentives) {
+				if (incentive != null) {
+					pieces.AddRange(incentive.SplitByContent());
+				}
+			}
+			return pieces;
 		}
 
 		public override Dictionary<string, object> Serialize()
@@ -90,5 +132,15 @@
 			// The read order matches Serialize: id, title, description, then the list.
 			content_list = PhotonSerializeUtil.ReadClassList<IncentiveContent>(ms);
 		}
+
+		private string DescribeContents()
+		{
+			// A missing list prints as nothing, an empty one as [].
+			if (content_list == null) {
+				return string.Empty;
+			}
+			var entries = content_list.Select(c => c == null ? "null" : c.ToString()).ToArray();
+			return "[" + string.Join(", ", entries) + "]";
+		}
 	}
 }
